The text for a missing user comes back with a raw %USERNAME% marker in it, and every caller has to know that marker and swap in the name itself. A caller that forgets shows the marker to the end user, and a blank name leaves a hole in the sentence. Let callers ask for an error text for a given user and get it ready to show, with a blank name reading as "(unknown)". Existing lookups by code alone must return what they return today.

GetErrorByCode takes a code and returns a text. It asks errorsReader first, then defaultErrors, and falls back to TxtUnknownError. Nothing on that path touches TmplUserName, so the default entry for ErrUserNotFound, which is built around that constant, leaves the class with the marker still in it. The class owns the template but offers no way to fill it, and the present comment on the method does not warn about that either.

The work therefore falls on callers. One of them already chains a Replace with the literal "%USERNAME%" and the user name onto the lookup, repeating a string that this class holds as a constant. Any new caller has to learn the same trick, and the compiler says nothing if it is forgotten.

I add an overload of GetErrorByCode that also takes a user name. It calls the existing lookup and replaces TmplUserName in whatever comes back. Building on the lookup, rather than formatting the default entry alone, matters because errorsReader can supply its own text for a code, and that text may carry the marker too. Changing the one-argument method to fill or strip the marker is the other option, but it has no name to fill in, and it would break the caller that does its own Replace: there would be nothing left for it to find. Switching the entry to a string.Format pattern would break that caller as well, and would trip over any braces in a configured text.

Take the default text for ErrUserNotFound. Today the lookup gives "User %USERNAME% not found. Please contact License Administrator.", and it still does when only the code is passed. With the name "jsmith" the new overload gives "User jsmith not found. Please contact License Administrator." For a code that has neither a configured nor a default text, both forms give "Unknown Error", since there is no marker in it to replace.

A blank name needs a decision. A plain Replace with an empty or null value yields "User  not found.", with two spaces and no hint of what went wrong. I treat null, empty and whitespace-only names alike and put "(unknown)" in their place, held in a private constant beside the template. Any other name goes in exactly as given, without trimming, because stray spaces around a login may be the very reason it was not found. The lookup never returns null, as its last resort is a constant, so calling Replace on its result is safe.

The comments on the template and on the one-argument method should now say who fills the marker and who leaves it. Tests should pin down that the one-argument form keeps the marker, that a normal name is inserted unchanged, that null, "" and "  " all read as "(unknown)", and that a text without the marker comes back untouched. Since a configured text wins over the default, tests that compare full sentences have to run without one for that code. The existing caller can move to the overload later; until then its own Replace keeps working.

@@ -28,9 +28,15 @@
         /// </summary>
         private const string TxtUnknownError = "Unknown Error";
         /// <summary>
-        /// Шаблон имени пользователя в тексте ошибки с кодом <see cref="ErrUserNotFound"/>
+        /// Шаблон имени пользователя в тексте ошибки с кодом <see cref="ErrUserNotFound"/>.
+        /// Заменяется на имя пользователя в <see cref="GetErrorByCode(int, string)"/>.
         /// </summary>
         public const string TmplUserName = "%USERNAME%";
+
+        /// <summary>
+        /// Текст, который подставляется вместо <see cref="TmplUserName"/>, если имя пользователя не задано.
+        /// </summary>
+        private const string TxtUnknownUser = "(unknown)";
 
         private static readonly Dictionary<int, string> defaultErrors = new Dictionary<int, string>
                                                                             {
@@ -46,11 +52,33 @@
         /// </summary>
         /// <param name="code">Код ошибки</param>
         /// <returns>Описание ошибки</returns>
+        /// <remarks>
+        /// Шаблон <see cref="TmplUserName"/> остаётся в тексте без изменений.
+        /// Чтобы получить текст с именем пользователя, используйте <see cref="GetErrorByCode(int, string)"/>.
+        /// </remarks>
         public static string GetErrorByCode(int code)
         {
             string result = errorsReader.Value.GetError(code);
             if (result != null) return result;
             return !defaultErrors.TryGetValue(code, out result) ? TxtUnknownError : result;
         }
+
+        /// <summary>
+        /// Возвращает по коду ошибки её описание, в которое подставлено имя пользователя.
+        /// </summary>
+        /// <param name="code">Код ошибки</param>
+        /// <param name="userName">
+        /// Имя пользователя. Подставляется как есть; если имя не задано или состоит
+        /// из одних пробелов, вместо него выводится <see cref="TxtUnknownUser"/>.
+        /// </param>
+        /// <returns>Описание ошибки, готовое для показа пользователю</returns>
+        /// <remarks>
+        /// Текст без шаблона <see cref="TmplUserName"/> возвращается без изменений.
+        /// </remarks>
+        public static string GetErrorByCode(int code, string userName)
+        {
+            string displayName = string.IsNullOrWhiteSpace(userName) ? TxtUnknownUser : userName;
+            return GetErrorByCode(code).Replace(TmplUserName, displayName);
+        }
     }
 }
